The menu bar shows each method or sub-menu as a button item, but an item keeps the text and enabled state its source control had when the bar was last rebuilt. If a method becomes unavailable afterwards, its item still looks pressable; if it becomes available again, the item stays greyed out and cannot be used. Renamed entries keep their old caption too. Items should show their source control's current text and enabled state at all times, without a full rebuild. Items that were replaced, and bars that were disposed, must no longer react to those controls.

UpdatePresentation builds one GuiBarButtonItem per element and fills Name, Text and Enabled from the element's control in the object initializer. That is a single copy. The comment above it says so outright: later changes to the source control show only after the method runs again. Nothing between the initializer and Items.Add ties the item back to the control except the Click handler, and that only carries information from the bar to the button, never the other way.

The enabled state is where this hurts most. Take a method button that is enabled when the bar is built, with Text "Upload". The item gets Text "Upload" and Enabled true. If the button is then disabled, the item still has Enabled true, so it invites a press; a standard WinForms Button ignores PerformClick while it is disabled, so the user clicks and nothing happens. The opposite case is worse: a button that starts disabled and is enabled later leaves an item with Enabled false, and the method cannot be reached from the bar until a rebuild.

With the new behaviour the same input goes differently. The item still starts as "Upload" and enabled, because the initializer is untouched. When the button's Enabled goes to false, its EnabledChanged event fires and the item's Enabled becomes false at once. If its Text is set to "Start upload", TextChanged fires and the item shows "Start upload", where today it would go on showing "Upload" until the next call to UpdatePresentation.

One alternative is to call UpdatePresentation whenever something changes. That discards every item and creates new ones for a change to one caption, which is wasteful and could disturb an item the user is just pressing. It also needs someone to notice the change first, and the bar itself is the part that knows which item came from which control. Listening to the two events on the source control keeps the work down to one property assignment on one item.

The events come from Control, and the loop has already narrowed each source to a non-null Control before it creates an item. So the same mechanism serves method buttons and sub-menu controls without a case for each. Reading Enabled from the control inside the handler also gives the effective value, including the effect of a disabled parent, which is exactly what the initializer copies today. The item therefore never follows a different rule after a change than it did at creation.

I leave Name and Visible out on purpose. Control has no event for a changed Name, and the name acts as an identifier rather than something the user reads, so one copy is enough. Visible is tempting, but a control's Visible value also depends on its parents, and a source button that is hosted in some hidden container would then make its bar item vanish. The present code does not copy Visible, and adding it would change which items users see.

Subscribing brings a lifetime question that the single copy does not have. The source controls belong to the elements, so they can live longer than an item or the bar. An event handler on such a control keeps the item reachable and keeps writing to it. Every subscription therefore needs a matching removal, which is why I prefer a small private class that holds the control and the item and has named handlers over two anonymous delegates: a lambda that nobody stores cannot be unsubscribed.

There are two moments to let go. The first is the start of a rebuild, right after the argument check and before the old items are removed, so no removed item is ever written to. A null argument still fails the contract first, which means the existing items also keep following their controls in that case. The second is disposal: overriding Dispose(bool) drops the links when disposing is true and then calls the base. The list is cleared after detaching, so a second Dispose finds nothing left to do.

I considered whether detaching could touch items in a bad state. It only removes handlers from the source controls and assigns nothing to the items, so it is safe even when a source has already been disposed. If the same control backs two elements, each item gets its own link with its own handler instances, and detaching one leaves the other alone. The link is recorded just before the item enters Items, so if adding the item throws, the next rebuild or disposal still finds and releases it.

The loop that clears the bar calls Items.Remove while walking Items. That is only sound if the collection hands out a copy or tolerates removal during enumeration, which it probably does, but it still has to be checked. I keep it as it is, since it concerns how items are removed and not how they stay current. The new code keeps its own list, walks it completely and clears it afterwards, so it does not depend on that answer.

For callers the surface stays the same. The control factory creates the bar with the parameterless constructor, and the display area tests look for a bar whose Items.Count is above zero; neither notices a difference, because the number and order of items and their starting values are unchanged. The one visible difference is the wanted one: an item's text and enabled state can now move between two calls to UpdatePresentation. The comment that describes the one-time copy becomes false, so it has to be reworded, and the opening description should mention the new behaviour.

Tests should build a bar from a component with one method button, disable the button and expect the item to be disabled without a further UpdatePresentation, then enable it and expect the item to return. A caption change deserves the same check. Two more pin down the lifetime: keep a reference to an item, rebuild, change the button and expect the old item to be unchanged while the new one follows; then dispose the bar, change the button and expect the last item to keep its values. A control that is not an IButtonControl should follow its text as well.

@@ -2,10 +2,12 @@
  * Shows an EDD menu as a static bar of button items. A menu presentation component is attached
  * through PresentationComponent, which checks that the component owns this control, gives it the
  * bar's layout controller and lets it render. UpdatePresentation then rebuilds the items from the
- * component's elements, and each item passes its click on to the element's own button.
+ * component's elements. Each item passes its click on to the element's own button and follows
+ * that control's text and enabled state until the next rebuild or until the bar is disposed.
  * SetParentLayoutController links the bar's controller under a container's controller.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CoDIA.Infrastructure.DesignByContract;
 using ZenbeFen.Frameworks.GenericUI.Core;
@@ -23,6 +25,8 @@
     public class EddMenuBarControl : GuiBarControl, IEddMenuBarControl, IGuiArrangedElementSupport
     {
         private readonly LayoutController _LayoutController;
+        // One link per item now in the bar, in the order the items were added.
+        private readonly List<ItemSourceLink> _SourceLinks = new List<ItemSourceLink>();
         private ArrangedElement _ArrangedElement;
         private IEddMenuPresentationComponent _PresentationComponent;
         private string _ToolTip;
@@ -85,6 +89,8 @@
         public void UpdatePresentation(IEddMenuPresentationComponent presentationComponent)
         {
             DbC.RequireParameterNotNull(this, presentationComponent);
+            // The old items go away below, so they stop following their controls first.
+            DetachSources();
             foreach (IGuiBarItem item in Items)
             {
                 Items.Remove(item);
@@ -105,13 +111,14 @@
                 {
                     continue;
                 }
-                // Name, text and enabled state are copied at this moment, so later changes to the
-                // source control show only after UpdatePresentation runs again.
+                // Name is copied only here. Text and enabled state start with the control's present
+                // values and are kept current by the link made below.
                 GuiBarButtonItem item = new GuiBarButtonItem { Name = control.Name, Text = control.Text, TextVisible = true, Enabled = control.Enabled };
                 IButtonControl button = control as IButtonControl;
                 // A menu control that is not an IButtonControl still gets an item, but clicking
                 // that item does nothing.
                 item.Click += delegate { if (button != null) button.PerformClick(); };
+                _SourceLinks.Add(new ItemSourceLink(control, item));
                 Items.Add(item);
             }
         }
@@ -124,9 +131,63 @@
             _LayoutController.SetParent(layoutController as LayoutController);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The source controls belong to the elements and can outlive the bar, so they must
+                // not keep writing to its items.
+                DetachSources();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>Stops every current item from following its source control.</summary>
+        private void DetachSources()
+        {
+            foreach (ItemSourceLink link in _SourceLinks)
+            {
+                link.Detach();
+            }
+            _SourceLinks.Clear();
+        }
+
         bool IDisposedProperty.IsDisposed
         {
             get { return IsDisposed; }
         }
+
+        /// <summary>
+        /// Keeps the text and enabled state of one bar item equal to those of its source control.
+        /// </summary>
+        private sealed class ItemSourceLink
+        {
+            private readonly Control _Source;
+            private readonly GuiBarButtonItem _Item;
+
+            public ItemSourceLink(Control source, GuiBarButtonItem item)
+            {
+                _Source = source;
+                _Item = item;
+                _Source.TextChanged += SourceTextChanged;
+                _Source.EnabledChanged += SourceEnabledChanged;
+            }
+
+            public void Detach()
+            {
+                _Source.TextChanged -= SourceTextChanged;
+                _Source.EnabledChanged -= SourceEnabledChanged;
+            }
+
+            private void SourceTextChanged(object sender, EventArgs e)
+            {
+                _Item.Text = _Source.Text;
+            }
+
+            private void SourceEnabledChanged(object sender, EventArgs e)
+            {
+                _Item.Enabled = _Source.Enabled;
+            }
+        }
     }
 }
